The checks that run before a role (cargo) is added or updated let through rows that are plainly wrong. A negative code is accepted, a name made only of spaces counts as filled in, and a name longer than the size declared for the Nome field is never questioned. Such rows end up as roles nobody can identify, or fail later with an unclear storage problem. All three should be refused by the same validation, on both add and update. The existing messages for an invalid code and a blank name should stay, and an overlong name should get a message stating the limit.

ValidField is the gate that a ResponsavelCargo row passes before an add or update, and today it asks only two questions: is the ID exactly zero, and is Nome null or empty. Both tests are narrower than their messages suggest. "Valor inválido para o campo[Código]" promises that invalid codes are caught, yet only one integer is treated as invalid. The blank-name message promises that the name is not blank, yet the comment above that check admits that a name made only of spaces passes.

The third gap is the length. m_Nome is declared with a size of 100, but nothing in ValidField compares the name with it. What happens to a longer name then depends on the storage layer: it is probably either refused by the database with an error of its own or cut short, and I would have to check which. Neither is good for somebody typing a role name, and the place that already speaks to them in terms of fields is this method.

Some values make it concrete. With ID = -5 and Nome = "Diretor", the present test compares -5 with 0, finds them different and lets the row go on; with the test written as ID less than or equal to zero, the same row throws the existing [Código] message. With ID = 203 and Nome = "   ", String.IsNullOrEmpty returns false and the row passes; String.IsNullOrWhiteSpace returns true and the existing [Nome] message is thrown. A name of 101 characters passes today and will throw a new message naming the limit of 100, while one of exactly 100 still goes through.

For the length I do not want a second literal 100 sitting in the validation, because someone who later resizes the field would have to remember both. The class already groups its column names and descriptions in small nested structs, so a FieldsSize struct with a Nome constant fits beside them, and both the m_Nome definition and the check read from it. I keep it private, since no caller needs it. The value handed to the field stays 100, so the column definition does not change.

I considered trimming the name inside ValidField instead of refusing blank ones, but a validation method that rewrites the row would surprise whoever called it, and a name of only spaces would still need rejecting afterwards. For the same reason the length is measured on the name as it stands, trailing spaces included, because that is the text about to be saved. I also considered an upper limit for the code, as the seeded ones run from 203 to 999, but nothing here says that a larger code is wrong, so I only require it to be positive.

The order of the checks matters a little. The blank test has to come before the length test, because Nome can be null and reading its Length would then fail with an unrelated exception. The code is still examined first, so a row with both a bad code and a bad name reports the code, as it does now. Replacing LogCollection remains the first step, ahead of anything that can throw.

The seeded roles have to satisfy the stricter rules too, since the comment on the seeding handler claims that each row does. The codes start at 203, so all are positive, and the names are ordinary role titles well short of the limit. That comment, like the summary at the top, describes the old rules and needs to follow the new ones. Elsewhere, the program looks a role up by a contador's Cargo through DBTaxOne.GetByKey; that is a read, so it probably never reaches this validation.

One consequence is worth knowing: a role already stored with a negative code or a blank name will now be refused when somebody updates it, until it is corrected. That is the intent. Tests should pin the borders: codes -1, 0 and 1; a name of spaces only; names of 100 and 101 characters; and a null name, which must still produce the blank-name message. Each should be tried through both an add and an update.

@@ -2,8 +2,9 @@
  * Maps the ResponsavelCargo table to a row object with an integer ID and a name, built on the
  * TableAdapter base that does the storage. When the base raises OnAfterCreate, the table is filled
  * with a fixed list of role codes and names in one save. Before any add or update, ValidField
- * throws on a zero ID or an empty name, so invalid rows stop there. GetByKey loads one row by
- * setting ID on this instance first, and GetAll returns every row ordered by ID.
+ * throws on an ID that is not positive, a blank name or a name longer than its field, so invalid
+ * rows stop there. GetByKey loads one row by setting ID on this instance first, and GetAll
+ * returns every row ordered by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
         /// </summary>
         readonly TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, System.Data.DbType.Int32, 11, 0, true, false);
         /// <summary>
-        /// Backs the Nome property; the 100 is the size handed to the field.
-        /// </summary>
-        readonly TableAdapterField m_Nome = new TableAdapterField(FieldsName.Nome, FieldsDescription.Nome, 100);
+        /// Backs the Nome property; its size comes from FieldsSize, which ValidField also reads.
+        /// </summary>
+        readonly TableAdapterField m_Nome = new TableAdapterField(FieldsName.Nome, FieldsDescription.Nome, FieldsSize.Nome);
+
+        /// <summary>
+        /// Field sizes, shared by the field definitions and the validation so that both always
+        /// apply the same limit.
+        /// </summary>
+        private struct FieldsSize
+        {
+            /// <summary>
+            /// Tamanho máximo do campo Nome
+            /// </summary>
+            public const int Nome = 100;
+
+        }
 
 
         public struct FieldsDescription
@@ -90,8 +104,8 @@
 
         /// <summary>
         /// Seeds sixteen rows, from 203 up to 999, each a fresh object from DBTaxOne.CreateObject
-        /// so that list entries never share state; every seeded ID is nonzero and every name is
-        /// non-empty, so each row meets ValidField's rules.
+        /// so that list entries never share state; every seeded ID is positive and every name is
+        /// non-blank and within the size of the field, so each row meets ValidField's rules.
         /// </summary>
         private void ResponsavelCargo_OnAfterCreate(object Sender, TableAdapterEventArgs e)
         {
@@ -258,17 +272,24 @@
             // can throw.
             this.LogCollection = new List<Obberel.DI.Log>();
 
-            // Zero is the default Int32, so a row whose ID was never assigned fails here; for
-            // example, a new object with only Nome set.
-            if (this.ID == 0)
+            // Role codes are positive. Zero is the default Int32, so a row whose ID was never
+            // assigned fails here too; for example, a new object with only Nome set.
+            if (this.ID <= 0)
             {
                 throw new Exception("Valor inválido para o campo[Código]");
             }
 
-            // Null and "" are rejected, but a name made only of spaces passes this check.
-            if (String.IsNullOrEmpty(Nome))
+            // Null, "" and a name made only of spaces are all rejected as blank.
+            if (String.IsNullOrWhiteSpace(Nome))
             {
                 throw new Exception("O campo [Nome] não pode fica em branco");
+            }
+
+            // The name is measured as it will be saved, so spaces at either end count. This check
+            // comes after the blank one because Nome can be null until then.
+            if (Nome.Length > FieldsSize.Nome)
+            {
+                throw new Exception("O campo [Nome] não pode ter mais de " + FieldsSize.Nome + " caracteres");
             }
 
 
